Once a player is a partner, or the shared bank is full, the partner button switches to its list text and then never changes. It gives no hint of how many partners there are, so a player has to open the panel to find out. In that state the button should also show the current number of partners, and keep it right as partners join, leave or are cleared at the end of a round. With no partners it should show just the list text. The apply text must stay as it is. A scene with a narrow button needs a way to turn the number off.

After Start has set the apply text, the button text is decided in one spot today, the Statue setter. Zero gives the text for part_btn_apply, anything else gives the text for part_btn_list, and the switch looks at nothing but statue. The partner list can grow, shrink or be emptied without that setter running, and even when it does run it never looks at the list. So the button can say that there is a list, but not whether it holds one partner or eight.

That number is cheap to give, because the partners sit in partBankerList on the same object. The real need is to rebuild the text at two kinds of moment: when Statue changes and when the list changes. I move the switch out of the setter into RefreshLabel, and the setter calls it after storing the value. The strings looked up for each status stay the same. The only new part is in the default branch, which appends the number in brackets when there is at least one partner.

For changes to the list I want a narrower entry point than RefreshLabel. With Statue at 0 the button shows the apply text, which has no number in it, so there is nothing to redo. A round's partners may also be cleared while the scene is being taken down, and the label object could already be destroyed by then. The list methods do not touch the label themselves today, so they should not start failing because of it. RefreshPartCount therefore does nothing when Statue is 0 or the label is gone, and otherwise calls RefreshLabel. The setter does not go through that check, so a button with no label wired up still fails there as loudly as it does now.

In AddPartBander the call goes after the closing brace of the branch that lists a remote partner, so that new partners of either sort pass through it once they have been added. When the local player joins, Statue is probably raised before the entry is in the list, which would leave the text one short if I relied on the setter alone. Refreshing at the end makes that order irrelevant. The remote partner is counted before its name lookup answers, which is right, since its stake is already in the list. Raising an existing partner's stake does not alter the number, so it needs no refresh.

In RemovePartBander the call follows the block that sets Statue to 0 for the local player. If the local player is the one leaving, the setter has already put back the apply text and RefreshPartCount returns at once. If someone else leaves, Statue is not touched there, and the call is what brings the number down. In ClearPartBanderList it follows partBankerList.Clear(). The game scene clears the list through this method and may leave Statue alone for a moment, so a number from the finished round would otherwise linger.

Take Statue at 1 with two partners, and a third one joining from another client. Under the present lines the button reads the part_btn_list text before and after. Under the new ones it reads that text followed by " (2)", then by " (3)". If the list is then cleared while Statue is still 1, the count is 0 and the button falls back to the bare list text, exactly what it shows now. With Statue at 0 and two remote partners listed, it reads the apply text both before and after the change.

I could instead show the sum of the stakes, but that is a long number on a small button and it moves with every top-up. Putting the number into a localized format string would be tidier in principle. However, it needs a new key in every language table, and a missing key would probably show up as raw text on the button. Digits in brackets read the same everywhere, so appending them to the existing string is enough. Polling the count in an Update method would also work, but it would rebuild a string every frame for something that changes a few times per round.

Some layouts may not have room for four more characters, so I add a public field, showPartCount, that can be switched off per scene in the inspector. It is on by default, because a feature that is hidden until someone finds a checkbox helps nobody. Setting it from code while the button is on screen takes effect at the next refresh, which is good enough for a layout choice.

GetPartCount skips null entries instead of returning partBankerList.Count, so the number means actual partners. It stays private, since only the label needs it. Other parts of the game compare Statue with 2 or set it to 0, and neither the values it takes nor the moments it changes are affected. The only thing a caller can notice is the longer text on the label.

A test should read the label text instead of the helper. It should pin the number after a remote partner joins with Statue at 1, after one leaves, and after a clear, where no brackets may remain. It should also check that the apply text never carries a number, that the local player joining counts themselves, and that turning showPartCount off gives the plain list text.

@@ -22,6 +22,11 @@
     public  GameObject label;
     public  GameObject sprite;
     /// <summary>
+    /// Whether the list label also shows the number of partners. Turn it off in scenes where the
+    /// button is too narrow for it.
+    /// </summary>
+    public  bool showPartCount = true;
+    /// <summary>
     /// Current partners. oldPartBankerList holds the copy taken at the last clear.
     /// </summary>
     private ArrayList partBankerList =new ArrayList();
@@ -81,15 +86,51 @@
         // 0 shows the apply label; any other value shows the list label.
         set{
             statue = value;
-            switch(statue){
-            case 0:
-                label.GetComponent<UILabel> ().text = Localization.instance.Get ("part_btn_apply");
-                break;
-            default:
-                label.GetComponent<UILabel> ().text = Localization.instance.Get ("part_btn_list");
-                break;
-            }
-        }
+            RefreshLabel ();
+        }
+    }
+
+    /// <summary>
+    /// Builds the button text from Statue. The list label is followed by the number of partners,
+    /// for example " (3)", unless there are none or showPartCount is off.
+    /// </summary>
+    void RefreshLabel(){
+        string text;
+        switch(statue){
+        case 0:
+            text = Localization.instance.Get ("part_btn_apply");
+            break;
+        default:
+            text = Localization.instance.Get ("part_btn_list");
+            int partCount = GetPartCount ();
+            if (showPartCount && partCount > 0) {
+                text = text + " (" + partCount + ")";
+            }
+            break;
+        }
+        label.GetComponent<UILabel> ().text = text;
+    }
+
+    /// <summary>
+    /// Called after the partner list has changed. The apply label has no number, so nothing is
+    /// done while Statue is 0.
+    /// </summary>
+    void RefreshPartCount(){
+        // The list can be cleared while the scene is going down and the label is already gone.
+        if (statue != 0 && label != null) {
+            RefreshLabel ();
+        }
+    }
+
+    // Null entries are not partners, so they are not counted.
+    int GetPartCount(){
+        int count = 0;
+        foreach (Player player in partBankerList) {
+            if (player != null) {
+                count = count + 1;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -134,6 +175,7 @@
             BGHttpRequest.newRequest (this, BGHttpRequest.RequestType.TEXT,Configs.UserInfo + "?type=uid&uid=" + partUid, 1, 20);
             partBankerList.Add (part);
         }
+        RefreshPartCount ();
     }
 
     public void RemovePartBander(int partUid){
@@ -145,6 +187,7 @@
                 if (partUid == HallInfo.instance.player.uid) {
                     GameBePartBtn.onlyOne.Statue = 0;
                 }
+                RefreshPartCount ();
                 HallInfo.instance.currentRoomInfo.leftPartChips = HallInfo.instance.currentRoomInfo.totlePartChip - GetChips ();
                 return;
             }
@@ -167,6 +210,7 @@
             // is cleared.
             oldPartBankerList = partBankerList.Clone() as ArrayList;
             partBankerList.Clear();
+            RefreshPartCount ();
         }
     }
 
